The air volley picks its kicking foot and its standing spot by two rules that can disagree. The foot depends on whether the ball started at a larger x than the player, the sideways step on whether it started left or right of x zero. A ball crossing within one half can send the player towards its origin instead of away from it. The foot rule also ignores attack direction, so teams attacking opposite ways get unmirrored volleys. Both choices should follow the side the ball arrives from, as seen facing the attack. Volleys built on this one should follow suit.

The volley makes two decisions that belong together: which foot strikes, with the matching dir value, and where the player stands relative to the fall point. Today genDirData compares football.trajectory.initPosition.x with the player's x, while getStandPos compares the same initPosition.x with zero. The first asks where the ball came from relative to the player; the second asks which half of the x axis it came from. They agree only when the ball starts on the opposite side of zero from the fall point, or far enough out on the same side.

Take attackForward (0,0,1), a fall point of (2,0,10) and a ball that starts at x 1. The present getStandPos sees a start that is not below zero, steps towards -x and returns (1.65,0,9.65). Measured from there, the ball started at a smaller x, so genDirData gives the right foot and dir 1. With the same fall point and a start at x -3, the spot is (2.35,0,9.65) and the answer is again the right foot and dir 1. One strike is therefore paired with two opposite sideways offsets, 0.7 apart, and a single animation cannot suit both.

The second weakness is the frame of reference. The backward step already follows currentBaller.team.attackForward, but the foot choice uses world x. For a player at x 0 and a ball starting at x 3, the present lines give the left foot and dir -1 whichever way the team attacks. Facing +z, that ball comes from the player's right; facing -z, it comes from the left. Rotating the whole situation by half a turn should leave the strike unchanged, and today it swaps the foot.

I want one question answered in one place: did the ball start to the right of a given point, seen by someone facing the attack? The helper comesFromRight projects the horizontal offset from that point to initPosition onto the attacker's right. genDirData passes the player's position and getStandPos passes the fall point. The right-hand axis is the cross product of Vector3.up and attackForward, which is (1,0,0) for +z and (-1,0,0) for -z. It has no y component, so the height at which the ball starts never influences the side.

Using the fall point as the reference for standing is what makes the two answers fit. If the ball comes from the right of the fall point, the player steps 0.35 to the left, which puts the start even further to the right of the player. The mirrored case works the same way. So at the computed spot the foot rule always reaches the same side as the standing rule, and the player can be slightly less than 0.35 off sideways before that could change.

I considered two simpler routes. Comparing the ball's starting x with zero in genDirData would make the rules textually equal, but it would keep the wrong idea that the middle of the pitch decides the approach side. Storing the side in a field during getStandPos and reading it in genDirData would guarantee agreement, but both methods receive the player as an argument, so one AI object probably serves several players and remembered state could leak between them. A pure function of the arguments avoids that.

With the new lines, the start at x 1 gives (2.35,0,9.65), the same spot as the start at x -3, and the right foot with dir 1 from there. The start at x -3 keeps its present result. For the player at x 0 and the ball from x 3, a team attacking +z still gets the left foot and dir -1, while a team attacking -z now gets the right foot and dir 1. The -z standing spot for the fall point above and a start at x -3 is (2.35,0,10.35) both before and after.

A ball that starts exactly level with the reference point counts as not coming from the right. In genDirData that keeps the present tie result, the right foot. In getStandPos it means a step to the attacker's right, where today the sign of x decides, and the foot measured from the resulting spot is still the right one. I normalise the sideways axis so the step stays 0.35 long even if attackForward is not perfectly horizontal.

PRIVORAForceShootAI derives from this class and calls base.getStandPos from its own override, so it picks up the corrected spot with no signature change. That is wanted, since its strike probably uses the same foot choice. Both patch checks stay ahead of the new bodies, so a registered patch still wins. What remains to be checked is how dir is consumed: I expect it to mirror the animation in the player's own space, and a world-space use would need attention for teams attacking -z.

A test should pin the start at x 1 against the fall point at x 2, the half-turn symmetry between attack directions, and the level case. The most valuable check is the property itself: put the player at the spot getStandPos returns, ask genDirData, and require the left foot exactly when the ball started to the right of the fall point, for both attack directions and for starts on either side of zero.

@@ -4,12 +4,20 @@
  * override first asks IFix whether a patch is registered under its id, and if so returns the patch
  * wrapper's result instead of running its own body. The public one-line methods at the end call
  * the base-class versions of these overrides directly.
+ * The kicking foot and the stand position follow one rule: the side the ball comes from, as seen
+ * by a player who faces the team's attack direction.
  */
 using UnityEngine;
 using LitJson;
 using IFix;
 public class PRIVORAAirVolleyAI : PRIVORAHeadingShootSkillAI
 {
+	// How far behind the fall point the player stands, along the attack direction.
+	private const float BackStep = 0.35f;
+
+	// How far the player steps sideways from the fall point, away from the side the ball comes from.
+	private const float SideStep = 0.35f;
+
 	public PRIVORAAirVolleyAI()
     {
 		this.level = 8;
@@ -25,17 +33,21 @@
 		{    
 		    return IFix.WrappersManagerImpl.GetPatch(13772).__Gen_Wrap_799(this, currentBaller, football);    
 		}    
+		// A ball from the player's right is struck with the left foot and dir -1. Any other ball,
+		// including one that started level with the player, takes the right foot and dir 1.
+		bool fromRight = this.comesFromRight(currentBaller.transform.position, currentBaller, football);
 		PRIVORADirData result = new PRIVORADirData();
-		result.dir = 1f;
-		result.trans = currentBaller.rightFootTransform;
-		// If the ball started at a larger x than the player, it is struck with the left foot and
-		// dir -1. Otherwise the defaults apply: the right foot and dir 1.
-		if (football.trajectory.initPosition.x > currentBaller.transform.position.x)
-		{
-			result.dir = -1f;
-			result.trans = currentBaller.leftFootTransform;
-		}
+		result.dir = fromRight ? -1f : 1f;
+		result.trans = fromRight ? currentBaller.leftFootTransform : currentBaller.rightFootTransform;
 		return result;
+	}
+
+	// True if the ball started to the right of the given point, seen facing the attack direction.
+	// Height is ignored, and a ball that started level with the point does not count as right.
+	private bool comesFromRight(Vector3 point, PRIVORABaller currentBaller, PRIVORAFootball football)
+	{
+		Vector3 toStart = football.trajectory.initPosition - point;
+		return Vector3.Dot(toStart, this.getAttackRight(currentBaller)) > 0f;
 	}
 
 	protected override void beginAnimation(PRIVORABaller currentBaller)
@@ -55,10 +67,15 @@
 		{    
 		    return IFix.WrappersManagerImpl.GetPatch(13775).__Gen_Wrap_800(this, fallPos, currentBaller, football);    
 		}    
-		// Stands 0.35 behind the fall point along the attack direction and moves 0.35 along x,
-		// toward +x when the ball started at negative x. For example, fallPos (2,0,10),
-		// attackForward (0,0,1) and a start x of -3 give (2.35,0,9.65).
-		return fallPos - currentBaller.team.attackForward * 0.35f + ((football.trajectory.initPosition.x < 0f) ? Vector3.right : Vector3.left) * 0.35f;
+		// Stands behind the fall point along the attack direction and steps sideways, away from
+		// the side the ball comes from. The side is measured from the fall point, so a player on
+		// the returned spot gets the matching foot from genDirData. For example, fallPos (2,0,10)
+		// and attackForward (0,0,1) give (2.35,0,9.65) for a start x of -3 or 1, and
+		// (1.65,0,9.65) for a start x of 4.
+		float side = this.comesFromRight(fallPos, currentBaller, football) ? -1f : 1f;
+		Vector3 back = currentBaller.team.attackForward * BackStep;
+		Vector3 sideways = this.getAttackRight(currentBaller) * (side * SideStep);
+		return fallPos - back + sideways;
 	}
 
 	protected override void executeDirect(PRIVORABaller currentBaller, Vector3 target)
@@ -70,6 +87,14 @@
 		}    
 		currentBaller.ForwardTo(target);
 	}
+
+	// The horizontal direction to the right of a player who faces the attack direction:
+	// +x when the team attacks toward +z, -x when it attacks toward -z.
+	private Vector3 getAttackRight(PRIVORABaller currentBaller)
+	{
+		return Vector3.Cross(Vector3.up, currentBaller.team.attackForward).normalized;
+	}
+
 	public PRIVORADirData nik(PRIVORABaller currentBaller, PRIVORAFootball football)
 	{
 		return base.genDirData(currentBaller, football);
